The character tests accept a turn on any of the first few moves, so a character acting too early or too late still passes. Check that the characters of the Unkar, Rey and Teedo net levels take their first turn on the move it is due, since that timing sets the difficulty.

PlayUntilTheTurnOf plays up to four moves and stops as soon as the named character's turn has finished. The move counter lives inside the for statement, so once the loop ends nobody knows how many moves it took. A caller learns that a turn happened and which cells were targeted, but not when. If rey-character finishes its turn on move 1, the helper returns normally, and it does the same for move 2 or move 4. A wrong countdown in a level would therefore go unnoticed.

I let the caller optionally say which move the turn is due on, counted from the call. That number replaces the four as the loop's bound, and the counter outlives the loop so it can be compared. With rey-character due on move 2, a turn finished on move 1 leaves the counter at 1 and the equality check fails. A turn that would only come on move 4 never gets its extra moves: the loop stops after 2, and the wait on finished should then fail with the existing "took no turn" message. Leaving the argument out keeps the limit of four and skips the comparison, so existing calls behave as they do now.

Merely lowering the limit would catch late turns but let early ones through. A separate counting loop in the new test would repeat the event wiring and the waiting that the helper already does. The comparison belongs after the wait on finished, because a turn may still be running when the last move has been played.

The new cases start each level afresh, so the count runs from the first move. I expect move 2 for unkar-character, rey-character and teedonet-character, and move 3 for unkarjunk-character, which shares its level with the first. These numbers are probably the levels' countdowns and still have to be confirmed by running the cases. Only the first turn is pinned; later repeats stay unchecked by this test.

@@ -22,8 +22,11 @@
         const int ReyLevel = 35;
         const int TeedoNetLevel = 36;
 
-        /// <summary>Plays the level until the character's turn has ended, handing back the cells its turn targeted.</summary>
-        static List<AbstractBoardPiece> PlayUntilTheTurnOf(Scene scene, string character, Action<List<AbstractBoardPiece>> onFinished)
+        /// <summary>
+        /// Plays the level until the character's turn has ended, handing back the cells its turn targeted. Given the
+        /// move the turn is due on, counted from this call, a turn on an earlier or a later move fails.
+        /// </summary>
+        static List<AbstractBoardPiece> PlayUntilTheTurnOf(Scene scene, string character, Action<List<AbstractBoardPiece>> onFinished, int? dueOnMove = null)
         {
             List<AbstractBoardPiece> targets = null;
             bool finished = false;
@@ -36,12 +39,15 @@
                     onFinished(targets);
                 }
             };
-            for (int moves = 0; moves < 4 && !finished; moves++)
+            int moves = 0;
+            for (; moves < (dueOnMove ?? 4) && !finished; moves++)
             {
                 scene.PlayAMove();
                 scene.RunUntil(() => finished || scene.Manager.tileSwitchInput.IsInputEnabled() && scene.Logic.IsBoardStable, "the board did not come to rest");
             }
             scene.RunUntil(() => finished, character + " took no turn");
+            if (dueOnMove.HasValue)
+                Assert.Equal(dueOnMove.Value, moves);
             scene.PlayUntilStable();
             return targets;
         }
@@ -132,5 +138,17 @@
                 Assert.Same(gems[targets[i]], net.GetInnerTileInCage());
             }
         }
+
+        [Theory]
+        [InlineData(UnkarLevel, "unkar-character", 2)]
+        [InlineData(UnkarLevel, "unkarjunk-character", 3)]
+        [InlineData(ReyLevel, "rey-character", 2)]
+        [InlineData(TeedoNetLevel, "teedonet-character", 2)]
+        public void Character_TakesItsFirstTurn_OnTheMoveItIsDue(int level, string character, int dueOnMove)
+        {
+            Scene scene = Scene.Play("Jakku", level);
+            scene.PlayUntilStable();
+            PlayUntilTheTurnOf(scene, character, t => { }, dueOnMove);
+        }
     }
 }
